Level 2 teaches every mechanic but has no orbs and no diamond, so a player there can never fill the orb slots or earn the diamond bonus that the tutorial offers. Level 2 should hold three orbs, one on each straight lane, and a diamond before the finish.

The mechanics layout places the start planet, the power-ups, stars, the jigsaw planet, the key, lock and wall, the portals, the fluffy asteroid, the bumper, the energy planet, the finish and the bounce planet. It never calls the `Orbs` or `Diamond` helpers. Those helpers give the tutorial its three collectables and its diamond. The HUD and the results screen probably show three orb slots for every level, so in Level 2 they stay empty however well the player flies. The cause is that the layout leaves out those collectables, so the fix belongs in the layout.

I reuse the existing helpers rather than building pickups by hand. `Orbs` takes the positions as params, names the objects Orb1 to Orb3 and gives them ids 0 to 2 in order. A single call with three positions therefore produces the same set of ids that the tutorial has. It does not matter that the three orbs sit far apart. Putting all three in one row near the finish would be the simplest choice, but spreading them rewards a player who follows each lane.

The positions are chosen for each lane. The first orb goes at (1350, 250) on lane 1, between the star row and the arrow power-up; both of those are probably at least 150 units away. The second goes at (4100, -2500) on lane 2, past the multiplier and short of the fluffy asteroid. The third goes at hitBumper + (1600, 0) on lane 4, where the bumper throws the craft straight right. The diamond goes at hitBumper + (1900, 0). The finish box is centred at hitBumper.x + 2200 and is 100 wide, so its near edge is 250 units beyond the diamond, and the diamond is collected before the level ends. The call has to come after hitBumper is computed, so it follows the finish line.

Nothing else changes. Level 1 and the generated bonus level build through other paths. The comment above `Mechanics` describes what lies on each lane, so it has to name the new orbs and the diamond. A test should check that Level 2 contains Orb1 to Orb3 with ids 0, 1 and 2 and one Diamond. Today that count is zero of each.

@@ -424,10 +424,11 @@
 		}
 
 		// Level 2, the mechanics. Lane 1 runs right from the start planet (hold one orbit to drain
-		// the energy, release at the top): super magnet and stars, arrow, a jigsaw piece, a key for
-		// the lock in the wall, a portal. Lane 2 runs right from the portal's exit: multiplier, then a
-		// fluffy asteroid that throws the craft down-left onto lane 3, where a bumper throws it right
-		// onto lane 4: the energy planet and the finish. A bounce planet lies below the start planet.
+		// the energy, release at the top): super magnet and stars, the first orb, arrow, a jigsaw
+		// piece, a key for the lock in the wall, a portal. Lane 2 runs right from the portal's exit:
+		// multiplier, the second orb, then a fluffy asteroid that throws the craft down-left onto
+		// lane 3, where a bumper throws it right onto lane 4: the energy planet, the third orb, a
+		// diamond and the finish. A bounce planet lies below the start planet.
 		void Mechanics()
 		{
 			Transform level = Obj("Level").transform;
@@ -488,6 +489,9 @@
 			Trigger<PlanetBase>("EnergyPlanetCore", energyPlanet.transform, Vector3.zero, 100f);
 			energy.EnergyPerSecond = 60f;
 			Exit(level, "Finish", new Vector3(hitBumper.x + 2200f, hitBumper.y, 0f), LevelType.Normal).GetComponent<BoxCollider>().size = new Vector3(100f, 3000f, 200f);
+			// One orb on each straight lane, and a diamond just before the finish.
+			Orbs(level, new Vector3(1350f, 250f, 0f), new Vector3(4100f, -2500f, 0f), hitBumper + new Vector3(1600f, 0f, 0f));
+			Diamond(level, hitBumper + new Vector3(1900f, 0f, 0f));
 
 			Planet<BouncePlanet>(level, "BouncePlanet", new Vector3(250f, -900f, 0f), 100f, 150f);
 		}
